When a finished map area's selected pawn points to a level that no longer exists, the area narrows to that unusable entry and probably ends up with no level pawns. It should fall back to all its saved level pawns, as it already does when the selection is out of range.

CreatePawns decides which saved entries to work from before it builds anything. Today a finished area with a non-null SelectedLevelPawn is narrowed to that single entry, and everything else uses level.levelPawns. The condition only asks whether a selection is present, not whether its id still leads to a level. Saved progress can outlive the set of levels, so an area can be finished with a selection that is in range yet names a level that has since been removed or renamed. The single entry is then the only candidate, and since every entry is looked up as a GameLevel, it probably yields no pawn and leaves the list empty.

The existing comment already says that a finished area with an out-of-range selection falls back to every level pawn. A selection whose level is unknown is just as unusable, so I want it to take the same path. I start from level.levelPawns and narrow only when GameLevels.Instance.GetLevel finds the selected id, passing false as the second argument. The alternative is to build first and retry when the result is empty, but that means running the creation work twice and blurs the reason for the fallback. Checking the selection where it is chosen keeps the rule in one spot.

Take a finished area with saved ids A, B and C and B selected. If B is still known, both the present and the new logic work from B alone. If B is gone, the present logic still works from B alone, while the new logic works from A, B and C, so A and C get their chance and B is probably skipped later. An unfinished area uses all three either way, and so does a finished one with a null selection.

The fallback covers only an unknown level; a known level that fails to become a pawn for some other reason still narrows the area. The header comment states the finished rule without this condition, so it has to change too. A test should pin a finished area with an unknown selected id next to known ones, expecting pawns for the known ones, and a finished area with a known selection, expecting just that pawn.

@@ -1,6 +1,7 @@
 /*
  * Builds the level pawns for one map area from its saved progress. CreatePawns shows only the
- * selected pawn when the area is finished, and otherwise every level pawn. Each saved entry is
+ * selected pawn when the area is finished and that pawn's level still exists, and otherwise every
+ * level pawn. Each saved entry is
  * looked up as a GameLevel, copied, and given its saved module when the level is generic. The base
  * class's positioned CreatePawn then places it on the grid, calling back into the single-argument
  * CreatePawn here to instantiate the prefab and its icons. Pawns of a finished area come back
@@ -28,17 +29,17 @@
         /// <returns> Returns all the pawns as a MapPawn list. </returns>
         public override System.Collections.Generic.List<MapPawn> CreatePawns(MapLevelProgress level, MapScreenGrid grid, GameEventListener<QuateVia.game.MouseClickedEvent> clickHandler)
         {
-            // Only a finished area that also has a valid selected pawn is narrowed to that one
-            // pawn; a finished area whose selected index is out of range falls back to every level
-            // pawn.
-            MapLevelProgress.Pawn[] pawns;
+            // Only a finished area whose selected pawn names a level that still exists is narrowed
+            // to that one pawn; a finished area whose selected index is out of range, or whose
+            // selected level is unknown, falls back to every level pawn.
+            MapLevelProgress.Pawn[] pawns = level.levelPawns;
             if (level.IsFinished && level.SelectedLevelPawn != null)
             {
-                pawns = new MapLevelProgress.Pawn[] { level.SelectedLevelPawn.Value };
-            }
-            else
-            {
-                pawns = level.levelPawns;
+                MapLevelProgress.Pawn selectedPawn = level.SelectedLevelPawn.Value;
+                if (GameLevels.Instance.GetLevel(selectedPawn.id, false) != null)
+                {
+                    pawns = new MapLevelProgress.Pawn[] { selectedPawn };
+                }
             }
 
             System.Collections.Generic.List<MapPawn> retVal = new System.Collections.Generic.List<MapPawn>();
